Equal distribution of weights does not always add up to 100. When the share has to be rounded to two decimals, the category weights and the question set weights can total slightly less. Six entries, for example, come to 99.97, and the gap grows with some larger counts. After the action runs, every group of weights it writes should total exactly 100 at two decimals, with no two weights in a group differing by more than 0.01. Groups that already total 100 today must keep exactly the weights they get now, in the same order.

The InitiateWeightsEqualDist action gives each entry in a weights data set an equal part of 100, rounded to two decimals. It does this in two places: once for the data set belonging to a category, and once for the data set belonging to each question set in that category. Both places use the same arithmetic. They divide 100.0 by the count, round the result down for every row except the last, and round it up for the last row.

That rule only works when the rounding loses at most one hundredth in total. Thinking in hundredths makes it clear: 100 is 10000 hundredths, and integer division by the count leaves a remainder. Flooring every row drops the whole remainder, and rounding the last row up gives back a single hundredth. If the remainder is 0 or 1 the total is right. If it is larger, the group falls short by the remainder minus one, in hundredths.

The comment beside the first calculation uses three rows as its example, and three happens to be a good case. 10000 divided by 3 is 3333 with remainder 1, so the rows get 33.33, 33.33 and 33.34, which is 100. Someone reading that example would reasonably believe the total always comes out right, which may be why the flaw is easy to miss.

Six rows show the fault. The share is 16.666..., so the present lines write 16.66 five times and 16.67 once. That is 83.30 plus 16.67, or 99.97. In hundredths, 10000 divided by 6 is 1666 with remainder 4, and only one of those four is handed out. The shortfall is not bounded at 0.03 either: thirty rows get 3.33 twenty-nine times and 3.34 once, which totals 99.91.

This matters because the action exists to produce a complete equal split. Whatever reads these weights probably treats them as percentages, and a category that sums to 99.97 would either skew a score slightly or fail a check that the total is 100. I would have to look at the consumers to know which, but the value is wrong at the source in either case, so this is the place to correct it.

The smallest correction would be to let the last row take whatever is left after the others are floored. That does reach 100, but it puts the entire remainder on one entry. With six rows the last would be 16.70 against 16.66 for the rest, and with thirty rows it would be 3.43 against 3.33. For an action that promises equal weights, that is an unnecessary distortion, and it becomes more visible as the count grows.

I prefer to hand out the remainder one hundredth at a time. Every row gets the base share, and as many rows as there are spare hundredths get 0.01 more. The total is then 10000 hundredths by construction, and two rows never differ by more than 0.01. No fairer split exists at two decimals.

The spare hundredths go to the rows at the end of the data set, not the start. The present rule raises the last row, so for three rows this choice still yields 33.33, 33.33 and 33.34 in that order. The same holds for every count whose remainder is 1, such as nine or eleven, and for counts that divide evenly, such as four or eight. Only groups that are short of 100 today receive different values.

With the new lines, six rows have a base of 1666 and four spare hundredths, so the condition on the index holds from index 2 onward. The first two rows get 16.66 and the last four get 16.67, which is 33.32 plus 66.68, exactly 100. Seven rows move from 99.97 to three weights of 14.28 and four of 14.29, again 100.

I do the counting in integers and convert to a double only at the end. The present code multiplies a rounded quotient by a power of ten and then floors or ceils it, which leaves the outcome at the mercy of binary representation whenever the product lands near a whole number. Integer division and remainder have no such doubt. Dividing the whole number of hundredths by 100 also yields the same double as the present final step whenever the number of hundredths is the same, so unaffected groups keep identical values. Summing the stored doubles can still carry the usual tiny binary noise, so the promise of 100 is a promise at two decimals.

Since the category level and the question set level suffer from the same fault, both have to be corrected together. Keeping two copies of the rule would invite them to drift apart, so I put the writing loop into DistributeWeightsEqually and the share calculation into GetEqualWeight. Both are private, so nothing outside the class gains or loses a member. The precision and the total become named constants, which replaces the digits and multiplier locals that each loop recomputes for every row.

An empty data set needs some care, because the count is now an integer divisor. Today an explicit check on the count skips the loop. In the new method the loop body does not run when the count is zero, so GetEqualWeight is never called with zero and no separate check is needed. At the other extreme, with more than 10000 rows the base share is 0 and the last 10000 rows get 0.01 each; that is hardly realistic, but the total still holds.

The rest of the action around these two places stays as it is: the weights data sets are still built by the same CreateQuestionSetWeightsDataSet calls, and each row is still written through GetInstanceForUpdate and PutValue on Weight. An exception from any of that still leaves the new method unhandled and rises to the action that called it. Weights that are already saved stay as they are until someone runs the action again. The comments that describe the action should state the total it guarantees, since the three-row example on its own does not tell a reader what happens with other counts.

A test should pin down the totals as well as individual values. For counts from 1 up to, say, 200, it should add the weights as whole hundredths and expect 10000, and expect the largest and smallest to differ by at most one hundredth. It should fix the exact sequence for three rows to protect the present result, and for six rows to cover the corrected one. Both levels deserve a case, one with six entries in a category and one with six in a question set, plus an empty data set that writes nothing and raises no error.

@@ -3,9 +3,9 @@
  * handlers with its own steps. Loading data tags as deletable each row whose category no
  * questionnaire indicator references, and deleting runs the same CanDelete check before calling
  * the base. Actions add or clear user profile relations on selected rows, open a sort-order
- * editor, or spread weights equally over each category and over every question set in it. Every
- * handler catches its own exceptions and records them in ErrorState, so none propagate to the
- * caller.
+ * editor, or spread weights equally over each category and over every question set in it, so
+ * that each group of weights adds up to 100. Every handler catches its own exceptions and
+ * records them in ErrorState, so none propagate to the caller.
  */
 using QuanoLix;
 using AlfaCore;
@@ -23,6 +23,17 @@
     [AlfaClassAttribute("PresentationObjectHandler")]      
     public class QUESSC_DataSet : ObjectRelationDataSet
     {
+        /// <summary>
+        /// Number of weight units in one point. Weights are kept to two decimals, so one unit is
+        /// a hundredth.
+        /// </summary>
+        private const int WeightUnitsPerPoint = 100;
+
+        /// <summary>
+        /// The units that one group of weights must add up to, which is 100 points.
+        /// </summary>
+        private const int TotalWeightUnits = 100 * WeightUnitsPerPoint;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -160,35 +171,14 @@
                     // Unlike the profile actions, this loops over every row, selected or not. For
                     // each category it rewrites the weights returned by
                     // CreateQuestionSetWeightsDataSet, then does the same for each question set in
-                    // that category, and finishes with a message and Close.
+                    // that category, and finishes with a message and Close. The weights written
+                    // for one category, or for one question set, always add up to 100.
                     case "InitiateWeightsEqualDist":
                         AlfaDataSet aDataSetQI = ((AlfaPresentationDataSet)anObject).DataSet;
                         for (int i = 0; i < aDataSetQI.Count; i++)
                         {
                             AlfaDataSet aDataSet1 = QuestionnaireIndicatorManager.CreateQuestionSetWeightsDataSet(Cntx, aDataSetQI[i].Reference, true);
-                            if (aDataSet1.Count > 0)
-                            {
-                                for (int j = 0; j < aDataSet1.Count; j++)
-                                {
-                                    // Each row gets an equal share rounded to two decimals: every
-                                    // row but the last is floored and the last is rounded up. For
-                                    // example, three rows give 100/3 = 33.333..., so 33.33, 33.33
-                                    // and 33.34.
-                                    double weight = 100.0 / aDataSet1.Count;
-                                    int digits = 2;
-                                    var multiplier = Math.Pow(10, digits);
-                                    if (j < aDataSet1.Count - 1)
-                                    {
-                                        weight = Math.Floor(weight * multiplier) / multiplier;
-                                    }
-                                    else
-                                    {
-                                        weight = Math.Ceiling(weight * multiplier) / multiplier;
-                                    }
-
-                                    Cntx.GetInstanceForUpdate(aDataSet1[j].Reference).PutValue("Weight", weight);
-                                }
-                            }
+                            DistributeWeightsEqually(aDataSet1);
 
                             AlfaSql anSql = null;
                             anSql = new AlfaSql("QuestionSet", "");
@@ -203,25 +193,7 @@
                                 // Applies the same two-decimal equal split to each question set's
                                 // own weights data set.
                                 aDataSet1 = QuestionnaireIndicatorManager.CreateQuestionSetWeightsDataSet(Cntx, aQuestionSetDataSet[j].Reference, true);
-                                if (aDataSet1.Count > 0)
-                                {
-                                    for (int k = 0; k < aDataSet1.Count; k++)
-                                    {
-                                        double weight = 100.0 / aDataSet1.Count;
-                                        int digits = 2;
-                                        var multiplier = Math.Pow(10, digits);
-                                        if (k < aDataSet1.Count - 1)
-                                        {
-                                            weight = Math.Floor(weight * multiplier) / multiplier;
-                                        }
-                                        else
-                                        {
-                                            weight = Math.Ceiling(weight * multiplier) / multiplier;
-                                        }
-
-                                        Cntx.GetInstanceForUpdate(aDataSet1[k].Reference).PutValue("Weight", weight);
-                                    }
-                                }
+                                DistributeWeightsEqually(aDataSet1);
                             }
 
                         }
@@ -242,6 +214,20 @@
         }
 
         /// <summary>
+        /// Writes an equal share of 100 to the "Weight" of every row in the given weights data
+        /// set. An empty data set is left alone. Exceptions are not caught here but reach the
+        /// calling handler.
+        /// </summary>
+        private void DistributeWeightsEqually(AlfaDataSet aWeightsDataSet)
+        {
+            for (int i = 0; i < aWeightsDataSet.Count; i++)
+            {
+                double weight = GetEqualWeight(i, aWeightsDataSet.Count);
+                Cntx.GetInstanceForUpdate(aWeightsDataSet[i].Reference).PutValue("Weight", weight);
+            }
+        }
+
+        /// <summary>
         /// Not an override, but bound through the attribute. For the sort-order action it stores
         /// the class name under "DefineSortOrder_CurrentClass" in the object's Globals, where later
         /// steps that share Globals can read it.
@@ -300,5 +286,27 @@
             // COUNT without GROUP BY yields one row, so row 0 holds the total.
             return aDataSet.GetInt(0, "TOTAL") == 0;
         }
+
+        /// <summary>
+        /// Returns the two-decimal weight of the row at anIndex when 100 is split equally over
+        /// aCount rows. The weights of all rows add up to 100 and differ by at most 0.01. aCount
+        /// must be greater than zero.
+        /// </summary>
+        private static double GetEqualWeight(int anIndex, int aCount)
+        {
+            // Whole units are counted instead of rounding fractions, so nothing is lost.
+            int baseUnits = TotalWeightUnits / aCount;
+            int spareUnits = TotalWeightUnits % aCount;
+
+            // The spare units go one each to the last rows. For example, three rows give 33.33,
+            // 33.33 and 33.34, while six rows give 16.66 twice and then 16.67 four times.
+            int units = baseUnits;
+            if (anIndex >= aCount - spareUnits)
+            {
+                units++;
+            }
+
+            return units / (double)WeightUnitsPerPoint;
+        }
     }
 }
